The console has no way to keep a copy of the configuration before changing it. The local users, IP labeling and exclusions dialogs each write a whole JSON file back to disk. New Policy rewrites the policies file. A careless edit cannot be undone from the console, and administrators have to find the configuration directory by hand to copy or inspect it.

Please add an Advanced Tools entry that backs up the current configuration files into a new, timestamped folder the administrator chooses, without ever overwriting an earlier backup. Add a second entry that opens the configuration folder directly.

Right now most editing actions on the root node follow the same cycle. The LocalUsers and IpLabels cases load the whole `Authentication` object from auth.json under `Paths.EtcDir`, show a form, and save the entire object back if the form is dirty. `OnActionExclusionsBy` does the same with exclusions.json. PoliciesAddNew loads and saves the list at `StoragePaths.PoliciesJson` when the dialog returns OK.

The comments in those cases point out that the whole object is rewritten. Nothing in the node lets an administrator take a snapshot before such a rewrite. The Advanced Tools group has Upgrade Wizard, Cluster Manager and App Health Check, but nothing that deals with the configuration files themselves.

The need is a backup action. It should copy the configuration as it stands on disk into a place of the administrator's choosing. A shortcut that opens the configuration directory also belongs with it. Once a backup exists, the next question is usually where the live files are.

I add two tags to `ActionTags`, `BackupConfiguration` and `OpenConfigFolder`. Their values are distinct so the switch still compiles. I add two matching `Action` entries at the end of the Advanced Tools group, after a separator that follows App Health Check.

I reuse existing `IconIndexes` values, `UpgradeManager` and `ProxySettings`, rather than invent new image indexes. The image list lives elsewhere, and an index I cannot confirm would be worse than a reused image. In `OnActionUnsafe`, the two new cases each call a dedicated private method, as the exclusion cases already do through `OnActionExclusionsBy`.

The backup method first checks that `Paths.EtcDir` exists and shows an error box if it does not. That gives a clear message instead of a `DirectoryNotFoundException` reaching the generic "Panic" handler in `OnAction`. It then collects every `*.json` file directly in that directory; `Directory.GetFiles` with a pattern searches only the top level.

The policies file is addressed through `StoragePaths.PoliciesJson`, not through `Paths.EtcDir`. It probably lives in the same directory, but I cannot rely on that. If the file exists, I compare its full path case-insensitively against the collected files and add it only when it is not already in the list. That way it is never copied twice, and it is not lost if it sits somewhere else.

If nothing is found, the method shows an information message and stops before asking for a destination. There is no point creating an empty backup folder.

For the destination I use `FolderBrowserDialog` from System.Windows.Forms, which the file already imports. The dialog is wrapped in `using` so its handle is released, and it allows creating a new folder. The last chosen folder is remembered in a new `_lastBackupFolder` field, initialised to an empty string next to `_currentActionTag`. A repeated backup then starts where the previous one went. `Directory.Exists("")` is false, so the first call leaves the dialog's default selection alone. Cancelling the dialog returns without touching anything.

Backups must never overwrite each other. The target is a subfolder named `config_backup_` plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss`. If a folder or file of that name already exists, for instance from two clicks within the same second, I append `_1`, `_2` and so on until the name is free. Files are then copied with `File.Copy(..., false)`, which refuses to overwrite.

The one remaining collision is a policies file stored elsewhere under the same file name as a file in the etc directory. Then the second copy throws an `IOException`. That, like access-denied or disk-full errors, is caught around the create-and-copy block and shown as "Cannot back up configuration. Error: " plus the message. Already copied files stay in the new folder. I prefer that to deleting them, since the folder is new and removing files in a failure path is riskier than leaving them.

For example, take an etc directory holding auth.json and exclusions.json, a policies file in the same directory, and a chosen folder D:\backups at 14:03:07 on 2 May 2024. Today, clicking anything in Advanced Tools offers no such operation. With the new action, all three files land in D:\backups\config_backup_20240502_140307, followed by the message "Copied 3 configuration file(s) to:" and that path. Clicking again within the same second produces D:\backups\config_backup_20240502_140307_1 instead of failing or overwriting.

The open-folder method checks that `Paths.EtcDir` exists and shows the same kind of error message if not. Otherwise it calls `System.Diagnostics.Process.Start` with the directory path, the same way the HTTPS guide case already hands a URL to the shell. Any failure from the shell falls through to the generic handler in `OnAction`, as other unexpected errors do.

Neither action touches `_currentActionTag`, raises `OnRefreshPolicyList`, or changes any file under the configuration directory. Subscribers such as the policies form view therefore see no refresh. None of the existing tags, actions, dialogs or saving behaviour change, and the stored formats stay as they are. The class header comment gains a sentence describing the two new actions so it still summarises what the node offers.

I considered a restore action as well. Restoring means overwriting live configuration that the running service reads, and probably requires a reload or restart to take effect. That is a larger and riskier feature than this gap calls for. A plain copy with a shortcut to the live folder lets an administrator restore by hand with full awareness. I also considered a zip archive, but that needs a compression assembly the project may not reference, and plain files are easier to inspect and compare.

A test should pin down several things:
- the backup folder contains exactly the top-level JSON files plus an out-of-directory policies file;
- a second backup in the same second gets a suffixed folder name;
- cancelling the folder dialog creates nothing;
- an empty or missing configuration directory produces the messages rather than an exception;
- no file in the configuration directory is modified by either action.

@@ -5,7 +5,9 @@
  * ConfigFileFactory, show a modal form over the loaded object, then save only when the form
  * reports changes or returns OK. Policy-related actions raise OnRefreshPolicyList so subscribers
  * reread their data. Cluster Manager stores its tag in _currentActionTag before opening a property
- * sheet, because OnAddPropertyPages reads that field to pick pages.
+ * sheet, because OnAddPropertyPages reads that field to pick pages. Backup Configuration copies the
+ * JSON config files into a new timestamped folder chosen by the user without overwriting anything,
+ * and Open Configuration Folder shows the config directory in the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,17 @@
 
             public const string HealthCheck = "HealthCheck";
 
+            public const string BackupConfiguration = "BackupConfiguration";
+            public const string OpenConfigFolder = "OpenConfigFolder";
+
         }
 
         // required by one of the OnAction event
         // to display the correct property sheet
         private string _currentActionTag = "";
+
+        // folder chosen for the last configuration backup, offered again next time
+        private string _lastBackupFolder = "";
 
         public MainNode()
         {
@@ -119,6 +127,9 @@
             actionGroupAdvanced.Items.Add(new Microsoft.ManagementConsole.Action("Cluster Manager...", "Launches the Cluster Manager.", IconIndexes.ClusterManager, ActionTags.ClusterManager));
             actionGroupAdvanced.Items.Add(new ActionSeparator());
             actionGroupAdvanced.Items.Add(new Microsoft.ManagementConsole.Action("App Health Check", "Launches the application health check tool.", IconIndexes.HealthCheck, ActionTags.HealthCheck));
+            actionGroupAdvanced.Items.Add(new ActionSeparator());
+            actionGroupAdvanced.Items.Add(new Microsoft.ManagementConsole.Action("Backup Configuration...", "Copies the current configuration files into a new timestamped folder.", IconIndexes.UpgradeManager, ActionTags.BackupConfiguration));
+            actionGroupAdvanced.Items.Add(new Microsoft.ManagementConsole.Action("Open Configuration Folder", "Opens the folder containing the configuration files.", IconIndexes.ProxySettings, ActionTags.OpenConfigFolder));
             ActionsPaneItems.Add(actionGroupAdvanced);
 
             // create the form view description for the policies
@@ -431,6 +442,16 @@
                     }
                     break;
 
+                case ActionTags.BackupConfiguration:
+                    // Only copies files; nothing in the configuration folder is changed and no
+                    // refresh is raised.
+                    OnActionBackupConfiguration();
+                    break;
+
+                case ActionTags.OpenConfigFolder:
+                    OnActionOpenConfigFolder();
+                    break;
+
             }
         }
 
@@ -527,6 +548,128 @@
                 ConfigFileFactory<Exclusions>.Save(exclusions_json_path, list);
             }
         }
+
+        /// <summary>
+        /// Copies every JSON file found directly in the configuration folder, plus the policies
+        /// file when it is stored elsewhere, into a new timestamped folder under a folder the user
+        /// picks. Existing files and folders are never overwritten; copy errors end in a message box.
+        /// </summary>
+        private void OnActionBackupConfiguration()
+        {
+            if (!Directory.Exists(Paths.EtcDir))
+            {
+                MessageBox.Show(
+                    "Configuration folder does not exist: " + Paths.EtcDir,
+                    "Backup Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            // collect the files to back up
+            List<string> files = new List<string>(Directory.GetFiles(Paths.EtcDir, "*.json"));
+
+            // the policies file may be stored outside of the configuration folder
+            if (File.Exists(StoragePaths.PoliciesJson))
+            {
+                string policies_full_path = Path.GetFullPath(StoragePaths.PoliciesJson);
+                bool already_listed = false;
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFullPath(file), policies_full_path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        already_listed = true;
+                        break;
+                    }
+                }
+
+                if (!already_listed)
+                    files.Add(policies_full_path);
+            }
+
+            if (files.Count == 0)
+            {
+                MessageBox.Show(
+                    "No configuration files found in: " + Paths.EtcDir,
+                    "Backup Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information
+                );
+                return;
+            }
+
+            // ask where to put the backup
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder where a copy of the current configuration files will be stored.";
+                dialog.ShowNewFolderButton = true;
+                if (Directory.Exists(_lastBackupFolder))
+                    dialog.SelectedPath = _lastBackupFolder;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                _lastBackupFolder = dialog.SelectedPath;
+            }
+
+            // never reuse an existing name so no earlier backup gets overwritten
+            string backup_name = "config_backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string backup_dir = Path.Combine(_lastBackupFolder, backup_name);
+            int suffix = 1;
+            while (Directory.Exists(backup_dir) || File.Exists(backup_dir))
+            {
+                backup_dir = Path.Combine(_lastBackupFolder, backup_name + "_" + suffix);
+                suffix++;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(backup_dir);
+
+                foreach (string file in files)
+                {
+                    File.Copy(file, Path.Combine(backup_dir, Path.GetFileName(file)), false);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(
+                    "Cannot back up configuration. Error: " + e.Message,
+                    "Backup Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            MessageBox.Show(
+                "Copied " + files.Count + " configuration file(s) to:\r\n" + backup_dir,
+                "Backup Configuration",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+        }
+
+        /// <summary>
+        /// Opens the configuration folder through the shell; failures of the shell itself reach
+        /// the generic handler in OnAction.
+        /// </summary>
+        private void OnActionOpenConfigFolder()
+        {
+            if (!Directory.Exists(Paths.EtcDir))
+            {
+                MessageBox.Show(
+                    "Configuration folder does not exist: " + Paths.EtcDir,
+                    "Open Configuration Folder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            System.Diagnostics.Process.Start(Paths.EtcDir);
+        }
         
 
     }
